When switching the reader's fast TID setting fails, the caller only learns that it failed. A reply that cannot be decoded, a reply that carries no data and a reader that answers with a refusal all end in the same Failed status, and an empty reply even shows the same 0x00 result as a genuine 0x00 answer. Callers need to tell these cases apart, and to tell them from no reply at all, because a garbled reply may deserve a retry and a refusal does not. The existing status values and result byte must stay as they are.

StatusCode folds everything that can happen to this request into three answers. With rxData null it returns Timeout. With a reply present it returns Success if ReceivedMessage is not null and its ConfigResult is 0x10, and Failed otherwise. That last branch is where the information goes missing: it covers a reply that did not decode, a reply that decoded to nothing, and a reply whose first byte is something other than 0x10.

The three cases mean different things to whoever sent the request. An undecodable reply says nothing about what the reader did, so sending again is reasonable. A refusal is a real answer and will probably be the same next time. An empty reply sits between the two: the frame was good enough to decode, but it carries no verdict. A single Failed gives no basis for choosing between them.

A caller can dig part of this out today by fetching ReceivedMessage and looking at it, but only part. ConfigResult starts at 0x00 and is overwritten only when the buffer has at least one byte, so an empty buffer and a buffer holding a real 0x00 both give 0x00. Even a careful caller who looks past the status cannot separate those two from ConfigResult alone, so ReceivedInfo itself has to say whether a result byte arrived.

I want one place that classifies the reply, with StatusCode derived from it. The classification is a small enum nested in the class, ReplyOutcome, with the values NoReply, Unreadable, Empty, Refused and Accepted, and a read-only Outcome property that picks one. Every path that ends in a return today maps to exactly one value, so there is no leftover "other" case.

The obvious alternative is to add new members to MsgStatusCode. I reject that because the type is shared: other messages probably report through it too, and code that compares against Failed would stop matching if this message began returning something new. Another option is to leave the logic in StatusCode and write a second, separate classifier beside it. That would put the 0x10 test in two places, and the two could drift apart. Deriving the status from the outcome keeps a single test.

The order of checks inside Outcome matters. The null test on rxData comes first, because ReceivedMessage hands rxData to the decoder and I do not want to rely on how that treats null. Next comes one read of ReceivedMessage into a local, where null means Unreadable. After that HasConfigResult separates Empty from the rest, and only then is ConfigResult compared with 0x10. Reading the property once also settles an awkwardness in the present condition, which goes through ReceivedMessage twice and so decodes the same reply twice to produce one status.

Some values make the difference concrete. If the reply decodes to the single byte 0x10, StatusCode gives Success now and still does, and Outcome gives Accepted. If it decodes to 0x01, StatusCode is Failed before and after, and Outcome gives Refused, with ConfigResult still holding 0x01 for anyone who wants the code. If it decodes to an empty array, ConfigResult is 0x00 and the status is Failed both before and after, but Outcome gives Empty. If it decodes to a lone 0x00, ConfigResult and the status look exactly like the empty case, yet Outcome gives Refused.

Two details of StatusCode need to survive the rewrite. In the no-reply case the getter returns Timeout without touching the statusCode field, while in the other cases it stores what it returns. I keep both: NoReply returns early, and only Success or Failed are assigned. The setter stays as it is. Outcome itself writes nothing, so asking for the detail never alters the stored status.

Compatibility is mostly a matter of adding and not altering. ConfigResult keeps its 0x00 fallback, since a caller may compare against it, and the new HasConfigResult sits beside it. The length test moves into that property and ConfigResult uses it, so both agree on what counts as having a result. The class is registered by its name as a message type with code 0X8C, so the name stays put. Nothing about the request that goes out changes either; this is purely about reading the answer.

The comments need care as well. The note in StatusCode about decoding the reply twice becomes false, so it gives way to one that describes the single decode and the untouched field. The remark in ConfigResult that an empty buffer ends in Failed is still correct, but it should point to the member that tells that case from a real 0x00. The description at the top should mention Outcome, so that a reader looking for the cause of a failure finds it there.

A test should pin all five outcomes together with the status each one yields: no reply with Timeout, an undecodable reply with Failed, an empty one with Failed, a first byte such as 0x00 or 0x01 with Failed, and 0x10 with Success. The pair worth the most attention is the empty buffer against the lone 0x00, because ConfigResult and StatusCode are identical there and only Outcome and HasConfigResult differ. I would also check that reading StatusCode without a reply leaves a previously assigned statusCode alone. What byte sequence makes the decoder return null still has to be checked before writing the undecodable case.

@@ -2,7 +2,8 @@
  * Builds a one-byte request that turns the reader's fast TID setting on or off, and reads the
  * reader's acknowledgement. StatusCode returns Timeout when rxData holds no reply. Otherwise it
  * returns Success when the first decoded data byte is 0x10 and Failed in every other case, and it
- * stores the outcome in statusCode.
+ * stores that status in statusCode. Outcome gives the finer result: it tells a refusal by the
+ * reader from a reply that could not be decoded and from one that carried no data.
  */
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
@@ -11,6 +12,18 @@
 {
     class FastTidConfig : BaseMessage
     {
+        /// <summary>
+        /// 应答结果分类
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            NoReply,     // rxData holds no reply
+            Unreadable,  // the reply could not be decoded
+            Empty,       // the reply decoded to no data bytes
+            Refused,     // the first data byte is not 0x10
+            Accepted     // the first data byte is 0x10
+        }
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -31,26 +44,16 @@
         {
             get
             {
-                if (this.rxData == null)
+                // Outcome decodes the reply, so it is read only once here. Without a reply the
+                // stored statusCode is left as it is.
+                ReplyOutcome outcome = this.Outcome;
+                if (outcome == ReplyOutcome.NoReply)
                 {
                     return MsgStatusCode.Timeout;
                 }
-                else
-                {
-                    // ReceivedMessage builds a new ReceivedInfo from rxData on each access, so
-                    // this line decodes the reply twice. A null decode result falls through to
-                    // Failed.
-                    if (this.ReceivedMessage != null && this.ReceivedMessage.ConfigResult == 0x10)
-                    {
-                        this.statusCode = MsgStatusCode.Success;
-                    }
-                    else
-                    {
-                        this.statusCode = MsgStatusCode.Failed;
-                    }
 
-                    return statusCode;
-                }
+                this.statusCode = outcome == ReplyOutcome.Accepted ? MsgStatusCode.Success : MsgStatusCode.Failed;
+                return statusCode;
             }
             set
             {
@@ -72,6 +75,27 @@
                 return new ReceivedInfo(buff);
             }
         }
+
+        /// <summary>
+        /// 应答结果
+        /// </summary>
+        public ReplyOutcome Outcome
+        {
+            get
+            {
+                if (this.rxData == null)
+                    return ReplyOutcome.NoReply;
+
+                // ReceivedMessage decodes rxData on each access, so keep the decoded reply.
+                ReceivedInfo reply = this.ReceivedMessage;
+                if (reply == null)
+                    return ReplyOutcome.Unreadable;
+                if (!reply.HasConfigResult)
+                    return ReplyOutcome.Empty;
+
+                return reply.ConfigResult == 0x10 ? ReplyOutcome.Accepted : ReplyOutcome.Refused;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -90,6 +114,14 @@
             }
 
             /// <summary>
+            /// 应答是否带有结果字节
+            /// </summary>
+            public bool HasConfigResult
+            {
+                get { return buff.Length >= 1; }
+            }
+
+            /// <summary>
             /// 读到数据标记
             /// </summary>
             public byte ConfigResult
@@ -98,8 +130,8 @@
                 {
                     byte result = 0x00;
                     // With no data bytes the result stays 0x00, which never equals 0x10, so the
-                    // status becomes Failed.
-                    if (buff.Length >= 1)
+                    // status becomes Failed. HasConfigResult tells this case from a real 0x00.
+                    if (this.HasConfigResult)
                     {
                         result = buff[0];
                     }
